A test that prepares a step for a window, or an answer for a message box, still passes when that window or message never appears. The leftovers are ignored. When the user is disposed, each unused step and answer should fail the test, just as an unexpected window does.

Today the user object keeps prepared steps in m_Kroki and prepared message answers in m_Odpowiedzi. Patrz removes a step when a matching window shows up and dequeues an answer when a message box appears. Dispose detaches the Idle handler and throws only if m_Bledy has entries, so what is still left in m_Kroki or m_Odpowiedzi is dropped without a word. Take a test that does u.Odpowiedz(DialogResult.Yes).W<frmEmailBody>(...) and asserts only on later state. If the program changes so that the confirmation is never asked and the e-mail window never opens, the test still passes. Its setup describes a dialogue that no longer happens.

The natural place to catch this is Dispose. It already turns the collected problems into one InvalidOperationException at the end of the using block, and unexpected windows are reported the same way. I add the leftovers to m_Bledy just before that existing check, so they share the message format and the throw. I don't want a separate assertion method that tests have to remember to call, because the point is that the check happens without being asked for. I also update the class summary, which currently says only unexpected windows are reported at Dispose.

Each remaining step gets its own line naming the window type, for example "Nie pokazało się okno frmEmailBody". Leftover answers are grouped into one line with the DialogResult values joined by commas, because the queue order is all that identifies them, for example "Nie pokazał się komunikat dla odpowiedzi: Yes, Yes". A test where everything is consumed sees no difference: both lists are empty, nothing is added, and Dispose behaves as before. If the block itself already threw, this exception still replaces it, as the existing comment says. That is unchanged, and it only matters when something is already wrong.

A test should pin down three cases. A using block with W<frmOkres> registered but no window shown throws at Dispose with the type name. Odpowiedz(DialogResult.No) with no message box throws as well. A fully consumed setup disposes cleanly.

@@ -10,6 +10,7 @@
     /// Użytkownik przed ekranem: odpowiada na okna, które program otwiera modalnie (w kolejności kroków),
     /// i na komunikaty (MessageBox): kolejną zaplanowaną odpowiedzią albo przyciskiem domyślnym.
     /// Okno, którego nie przewidziano, zamyka i zgłasza jako błąd testu przy Dispose.
+    /// Krok albo odpowiedź, których nie użyto (okno lub komunikat się nie pokazały), też są zgłaszane przy Dispose.
     /// </summary>
     public sealed class Uzytkownik : IDisposable
     {
@@ -142,6 +143,16 @@
         public void Dispose()
         {
             Application.Idle -= Patrz;
+            // A step or an answer left over means the window or message it was meant for never
+            // appeared, so the test did not go the way it was written.
+            foreach (KeyValuePair<Type, Action<Form>> krok in m_Kroki)
+            {
+                m_Bledy.Add("Nie pokazało się okno " + krok.Key.Name);
+            }
+            if (m_Odpowiedzi.Count > 0)
+            {
+                m_Bledy.Add("Nie pokazał się komunikat dla odpowiedzi: " + string.Join(", ", m_Odpowiedzi));
+            }
             if (m_Bledy.Count > 0)
             {
                 // This is thrown from Dispose at the end of a using block. If the block already
